The margin check lets an opening fill use up every last unit of free margin, so an account can end up with no cushion against the next adverse price move. Users need a way to keep a chosen share of account equity free when a fill would lock more margin. Setting nothing must leave today's results and messages as they are. When a reserve is in force, the refusal reason and the recorded refusal should reflect it, fills that lock no further margin should not be refused because of it, and the reserved amount should be readable per symbol.

The margin check ends in one comparison: the required margin, commission included, against the available margin for the order's symbol. The fill is refused only when the required figure is greater, and the comment above the condition says that equality passes. So an order may take the free margin down to exactly zero. Nothing between the two figures lets a user say that some equity should stay untouched, and that is the gap I want to close.

Take an account with equity of 10000 and 4000 already locked, which leaves 6000 available. An opening fill that needs 5500 passes today, and so does one that needs exactly 6000. After the second, every unit of equity is committed, and any adverse move puts the account below its used margin. For a backtest that is a legitimate but aggressive assumption. Someone who models a more careful account has no setting for it.

I express the reserve as a fraction of equity, in a property called MarginReserveFraction that defaults to zero. A fixed amount would have to be restated for each account currency and would lose its meaning as the account grows or shrinks. A fraction of the free margin would also be odd, because it shrinks as margin is used, which is just when the cushion matters. Equity is the stable base: with 0.2 on the account above, the reserve is 2000 whatever is locked.

The setter accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException for anything else. A negative fraction would loosen the check instead of tightening it. A fraction of 1 would set aside the whole equity, so no fill that locks margin could ever pass, and that is far more likely to be 100 percent typed by mistake than a wish. Rejecting it at the point of configuration is kinder than a run in which every opening order is refused.

I considered subtracting the reserve inside GetAvailableMargin, or in the per-symbol lookup that the check calls. Either would change what the word available means to other code, and the first is public. The reserve is a rule about admitting fills, not a fact about the account, so I apply it only in the check. The property's documentation says outright that GetAvailableMargin and GetUsedMargin report without it. The engine feeds GetUsedMargin into its capital usage accounting, and a policy setting has no business altering that record.

The amount itself comes from a new public method, GetMarginReserve, which takes a symbol. It uses the equity of the symbol's own account sequence, and falls back to the equity across accounts when there is none. That has to match the way the available margin is found, or a reserve from one account would be subtracted from the free margin of another; the per-symbol lookup already ends by returning GetAvailableMargin, so the fallback lines up. I make the method public because code that sizes an order up to the free margin would otherwise be refused without any means of learning how much to leave.

Two details in that method matter. When the fraction is zero it returns zero at once, before it asks for the close price provider or any equity, so an unconfigured reserve costs nothing and cannot raise a new exception. When equity is negative, the product would be negative too, and subtracting it would hand margin back: with equity of -500 and a fraction of 0.2, the available figure would rise by 100. I therefore take equity as zero at the least before multiplying.

The less obvious case is a fill that counts as added exposure but locks no further margin. In netting mode the charge is the next locked margin less what the symbol already holds, and a hedge fill offset by the opposite side can probably come out at nothing as well. If an account has already eaten into its reserve, refusing such a fill would block a trade that often lowers risk. So I note whether the margin growth is above zero before the commission goes in, and deduct the reserve only when it is.

That ordering is deliberate, because the commission is added to the same variable straight afterwards. Suppose equity is 10000, 9000 is locked, the reserve is 0.2, and an offsetting fill has no margin growth and a commission of 3. Tested after the commission, the fill would look like growth and be held against 1000 less 2000, which is -1000, and refused. Tested before, it is held against the plain 1000 and passes, just as it does today.

Now the first example again with a fraction of 0.2. The fill needing 5500 meets an available figure of 6000 less 2000, so it is refused, and the reason reads "Insufficient margin: required 5500.00, available 4000.00 after reserving 2000.00". A fill needing exactly 4000 still passes, since the comparison itself is untouched. The recorded MarginRefusal carries 4000 as its available margin, so the record and the text agree. With no reserve deducted, the suffix is absent and the message is the present one, character for character.

Because the rule sits in the shared check, the existing callers of HasSufficientMargin, at submission and in tick processing alike, follow it without any change on their side. They already take the reason as text and pass or refuse on the boolean. If anything parses that reason, it would meet the longer form only once someone has chosen a reserve; I think that is unlikely, but it is worth a quick search. The summaries on both check methods also need to mention the reserve, since they speak of free margin alone.

Tests should pin the default first: a fraction of zero gives the same outcome and the same text as now. Then come the boundary at exactly 4000 and a hair above it in the example account, the recorded refusal's available figure, and the offsetting fill that passes inside the reserve. The setter needs -0.01 and 1 rejected and 0 and 0.99 accepted. A last case should give GetMarginReserve negative equity and expect zero.

@@ -206,7 +206,34 @@
         return priceData.NativeGrid.Round(price);
     }
 
-    // Last refusal recorded by the margin check.
+    private decimal _marginReserveFraction;
+
+    /// <summary>
+    /// Gets or sets the share of account equity, from 0 up to but not including 1, that a fill
+    /// locking additional margin must leave free. Zero, the default, keeps no reserve.
+    /// </summary>
+    /// <remarks>
+    /// The reserve only tightens the margin check. <see cref="GetAvailableMargin"/> and
+    /// <see cref="GetUsedMargin"/> report their figures without it.
+    /// </remarks>
+    public decimal MarginReserveFraction
+    {
+        get => _marginReserveFraction;
+        set
+        {
+            // Reserving the whole equity would refuse every fill that locks margin, so 1 is
+            // rejected along with the values outside the range.
+            if (value < 0m || value >= 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Margin reserve fraction must be at least 0 and less than 1.");
+            }
+
+            _marginReserveFraction = value;
+        }
+    }
+
+    // Last refusal recorded by the margin check. Its available margin is the figure the check
+    // compared against, so any reserve that applied is already deducted.
     public MarginRefusal? LastMarginRefusal => crt;
 
     /// <summary>
@@ -254,6 +281,34 @@
         return GetAvailableMargin();
     }
 
+    /// <summary>
+    /// Gets the amount of equity, in account currency, that the margin reserve keeps free
+    /// for fills in the given symbol.
+    /// </summary>
+    public decimal GetMarginReserve(Symbol symbol)
+    {
+        // Without a reserve no equity is needed, so no close price provider is required either.
+        if (_marginReserveFraction == 0m)
+        {
+            return 0m;
+        }
+
+        if (crp == null)
+        {
+            throw new InvalidOperationException("Close price provider has not been configured.");
+        }
+
+        // The equity must come from the same account, or the same fallback across all accounts,
+        // as the available margin it is deducted from.
+        var account = FindAccountSequence(symbol);
+        var equity = account != null
+            ? GetAccountEquity(account, crp)
+            : GetAccountEquityUsingClosePrices(crp);
+
+        // Negative equity would give a negative reserve, which would loosen the check.
+        return Math.Max(0m, equity) * _marginReserveFraction;
+    }
+
     public decimal CalculateRequiredMargin(Order order, decimal price)
     {
         return CalculateOpeningMargin(order.Symbol, order.Quantity, price);
@@ -290,7 +345,8 @@
     }
 
     /// <summary>
-    /// Checks whether there is sufficient free margin to fill the order's remaining quantity.
+    /// Checks whether there is sufficient free margin, after any margin reserve, to fill the
+    /// order's remaining quantity.
     /// </summary>
     public bool HasSufficientMargin(Order order, decimal fillPrice, out string reason)
     {
@@ -299,8 +355,9 @@
 
     /// <summary>
     /// Checks whether the given quantity at the fill price can be opened without
-    /// exceeding the free margin, including the expected commission. Records the
-    /// refusal when the check fails.
+    /// exceeding the free margin, including the expected commission. A fill that
+    /// locks additional margin must also leave the margin reserve free. Records
+    /// the refusal when the check fails.
     /// </summary>
     private bool ValidateOrderMargin(Order order, decimal quantity, decimal fillPrice, out string reason)
     {
@@ -351,18 +408,29 @@
             requiredMargin = nettingTransition.NextLockedMargin - cqm.GetValueOrDefault(order.Symbol);
         }
 
+        // The reserve guards margin growth only, so a fill that locks nothing more is held to the
+        // free margin alone. This is read before the commission, which does not count as growth.
+        var locksMoreMargin = requiredMargin > 0m;
+
         // The last flag tells the estimator whether this check covers the order's full remaining
         // quantity.
         var commission = EstimateCommission(order.Symbol, quantity, fillPrice, order.IsBuy, cru, order.Id, quantity == order.RemainingQuantity, "MarginCheck");
         requiredMargin += ConvertCommissionToAccount(order.Symbol, commission.SourceAmount, cru);
 
-        var availableMargin = GetAvailableMarginForSymbol(order.Symbol);
+        var marginReserve = locksMoreMargin ? GetMarginReserve(order.Symbol) : 0m;
+        var availableMargin = GetAvailableMarginForSymbol(order.Symbol) - marginReserve;
 
         // Required margin equal to the available margin passes.
         if (requiredMargin > availableMargin)
         {
             crt = new MarginRefusal(order.Id, requiredMargin, availableMargin, FindAccountSequence(order.Symbol)?.Config.AccountCurrency ?? crv);
             reason = $"Insufficient margin: required {requiredMargin:F2}, available {availableMargin:F2}";
+
+            if (marginReserve > 0m)
+            {
+                reason += $" after reserving {marginReserve:F2}";
+            }
+
             return false;
         }
 
